The camera rig works out its follow point for the car and for the worm's camera point in two near-identical blocks, each with its own missing-target check and its own handling of depth. Have one rule for following a point, so the views cannot drift apart. Camera behaviour must not change.

In TargetPosition the worm case and the default case do the same job twice. Each checks that its Transform exists, takes that point's x and y, and rebuilds a Vector3 with p.z so the rig keeps its own depth. The only real difference is that the car view adds an offset and the worm view adds none. Anyone who changes how depth or a missing target is treated has to remember both branches, and the nesting hides how little the cases differ.

I want a small private method, FollowPosition, that takes the point and an offset and returns the rig position. The worm case passes Vector3.zero and the car case passes carRuningOffset or carStaticOffset, chosen by the same comparison as today. Merging the two cases inside the switch by picking a target and an offset first would also work, but the garage case only shifts x and follows no Transform, so it would need an exception. Keeping the switch as the list of states, with the shared arithmetic beside it, reads better. The garage case stays as it is.

With the rig at (0, 0, -10), the car at (20, 1, 0) and a running offset of (6, 5, 0), which is what the scene setup assigns, the present lines give (26, 6, -10), and so does the new method. With the worm's camera point at (3, 4, 0) both give (3, 4, -10). The z of an offset is ignored now and must stay ignored, so the method writes only x and y.

The missing target is the case to watch. Today p keeps the value of transform.position when the Transform is null; the method starts from transform.position and returns it untouched, which is the same result. A test should pin down the car view with each offset, the worm view, an unchanged z even when the offset has a nonzero z, and a rig that stays put in both views when the target is null. Callers need no change, since the method is private and the public fields keep their names and meaning.

@@ -102,6 +102,18 @@
         return theCamera.ScreenToWorldPoint(position);
     }
 
+    // Follows the point in x and y and keeps the rig's own z; without a point the rig stays where it is.
+    Vector3 FollowPosition(Transform point, Vector3 offset)
+    {
+        Vector3 p = transform.position;
+        if (point != null)
+        {
+            p.x = point.position.x + offset.x;
+            p.y = point.position.y + offset.y;
+        }
+        return p;
+    }
+
     Vector3 TargetPosition()
     {
         Vector3 p = transform.position;
@@ -111,17 +123,10 @@
                 p.x = startX + garageOffsetX;
                 break;
             case CameraState.WormRuning:
-                if (wormCameraPosition != null)
-                {
-                    p = new Vector3(wormCameraPosition.position.x, wormCameraPosition.position.y, p.z);
-                }
+                p = FollowPosition(wormCameraPosition, Vector3.zero);
                 break;
             default:
-                if (carTarget != null)
-                {
-                    Vector3 offset = cameraState == CameraState.CarRuning ? carRuningOffset : carStaticOffset;
-                    p = new Vector3(carTarget.position.x + offset.x, carTarget.position.y + offset.y, p.z);
-                }
+                p = FollowPosition(carTarget, cameraState == CameraState.CarRuning ? carRuningOffset : carStaticOffset);
                 break;
         }
         return p;
